Quest items do not hold their place. Other pickups can shove one away from where a designer put it and nothing brings it back. If it ends up in a wall with no safe spot nearby, it is destroyed before the player collects it, which can leave a quest impossible to finish. Designers need a per-item inspector option that makes an uncollected item return to within a chosen distance of its starting place, without pushing into walls, and puts it back there instead of destroying it. The distance should be visible in the scene view. Items without the option must behave as today.

The position of a quest item is simulated in _pos, and the wall handling in Update has two outcomes that matter here. When the item is clear of walls, the present code zeroes _expensiveTestCooldown, copies _pos into _safePos and goes on. When it overlaps a wall and the cooldown has run out, it calls BackpackItemPickup.FindSafeSpotExpensive, and a false result leads straight to Destroy(gameObject). Neither path knows where the item was meant to be.

That is tolerable for loose loot, but a quest item is usually unique and placed on purpose. I know that the backpack pickups call AddForce on quest items, so ordinary drops landing nearby are enough to move one. Each shove is permanent, because the safe spot simply follows the item. The worst case is the failed search: the object disappears without anyone having received it.

The missing piece is a remembered starting place. Start already sets _pos from transform.position, so recording _home right after that gives the value the simulation itself begins with. SpawnOnDestroy writes both the transform and _pos for an item it places. That works if it happens before Start, which is probably the case for a fresh spawn. An item moved from outside after Start would keep its old home, so that order has to be checked before the option is used on such items.

I make the behaviour opt-in through _returnHome, false by default, with _homeRadius saying how far from home the item may rest. Existing scenes and prefabs may rely on items staying where they are pushed, or even on a trapped item vanishing, and I do not want to change that for everybody. With the option off, DriftHome returns at once and the failed search still destroys the object.

For the return movement I considered another AddForce pull, in the way the wall escape steers towards _safePos. A pull like that needs tuning against the other forces, and it can carry the item past the point where it should stop. Moving _pos directly with Vector3.MoveTowards at HOME_SPEED gives a speed that does not depend on frame rate and an exact stopping point. Shoves still act through _velocity, which is added to _pos afterwards, so a neighbour can still hold the item off for a while.

Take an item whose home is (10, 3, 0), shoved to (12, 3, 0), with nothing in the way and a radius of 0.5. Today the clear branch records (12, 3, 0) as the safe spot and the item stays there. With the option on, the distance is 2 and the excess over the radius is 1.5. A frame of 0.02 seconds moves it 0.02 units to (11.98, 3, 0), and after about a second and a half it rests at about (10.5, 3, 0). The step is the smaller of the speed step and the excess, so the last one ends on the edge of the radius.

The radius is there for a reason beyond taste. If the item always insisted on its exact starting point, two pickups sharing a small area would keep pressing on each other. Some slack lets the item settle beside a neighbour. A radius of zero still means an exact return, and I clamp negative values to zero so that a typing mistake in the inspector cannot produce a strange target.

Walls need care, because a naive pull would drag the item into a wall, trigger the expensive search, escape and start again. So the drift runs only in the branch where the item is already clear, and it tests the next position with the same sphere radius and mask before accepting it. If that position is blocked, the item stays where it is. The price is that an item pushed round a corner can rest against the wall and not find its way home. I accept that, since real path finding would be far too much for a pickup, and the item is still there to be collected.

The failed search is the other half. Suppose the same item is stuck at (14, 3, 0) and no safe spot is found. Today it is destroyed in that frame. With the option on, PutBackHome sets _pos and _safePos to (10, 3, 0) and clears the velocity, so an old shove does not push it straight off again. The visible jump is a little abrupt, but far better than losing the item. Setting _safePos as well matters, because the failed search received it by reference and I should not trust what it left there.

Home itself may be blocked, for instance by something that has moved over it. The present cooldown does not cope with that. When the item sits exactly on _safePos while still overlapping, the else branch sets the cooldown to zero, so a new search would run on every second frame for as long as the obstruction lasts. That shortcut makes sense after a successful search, where arriving and still overlapping means the spot was bad. It makes no sense while waiting at home.

I therefore keep a small flag, _blockedAtHome, which PutBackHome sets together with a full EXPENSIVE_TEST_INTERVAL. While it is set, the shortcut is skipped and the cooldown counts down normally, giving roughly one search per second. A successful search or a clear position resets the flag, so the ordinary handling returns as soon as the item is free. If home turns out to be clear, the very next unpaused frame resets it.

Collection needs its own thought. LateUpdate stops writing the transform once _collected is set, but nothing in the wall handling looks at that flag. A collected item that drifted or jumped home could disturb whatever still uses _pos while it is being picked up. So DriftHome does nothing once the item is collected, and a collected item with no safe spot is destroyed as it is now. By then there is no item left to protect.

Designers also have to see what the radius means, or they will guess. OnDrawGizmosSelected draws a wire sphere for a selected item with the option on. It is centred on the transform while editing, because no home has been recorded yet, and on _home while playing, so the distance an item has moved is easy to read. The comments that promise destruction whenever no safe spot is found also have to change, since that is no longer always true.

Tests should first pin the default: with the option off, a displaced item stays put and a failed search destroys it. With it on, they should check that a displaced item stops at the radius, that one already inside it does not move, and that a wall in the way holds it without overlap. A failed search should leave the object alive at its starting place, and a blocked home should cause about one search per second. A last case should confirm that a collected item is never sent home.

@@ -3,7 +3,8 @@
  * backpack when the player touches it. Update moves its simulated position _pos by velocity,
  * separation pushes and wall escape, and LateUpdate writes _pos plus a bobbing offset to the
  * transform. Start removes items already recorded as collected, and pickup records them again so
- * they stay gone.
+ * they stay gone. With _returnHome set, an item that was shoved away drifts back to where it
+ * started, and one trapped in a wall is put back there instead of being destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,25 @@
 	/// Shrinks the push and wall-check radius by 0.1 and also sets the bob amplitude.
 	/// </summary>
 	public const float BUFFER = -0.1f;
+	/// <summary>
+	/// Speed in units per second at which an item with _returnHome set drifts back.
+	/// </summary>
+	public const float HOME_SPEED = 1.0f;
+
+	/// <summary>
+	/// Keeps the item near the place where it started. When off, the item stays wherever it is
+	/// shoved and is destroyed if walls leave it no safe spot.
+	/// </summary>
+	public bool _returnHome = false;
+	/// <summary>
+	/// How far from home the item may rest. Zero brings it back to the exact starting place. Only
+	/// used with _returnHome.
+	/// </summary>
+	public float _homeRadius = 0.5f;
+	private Vector3 _home;
+	// Set while the item waits at home after a failed search, until it is clear of walls or a
+	// later search succeeds.
+	private bool _blockedAtHome = false;
 
 	[HideInInspector] public Vector3 _pos;
 	private Vector3 _safePos;
@@ -88,6 +108,7 @@
 			}
 		}
 		_pos = transform.position;
+		_home = _pos;
 		_startTime = Random.Range(0.0f, 0.3f);
 		Transform col = transform.Find("_Collision");
 		// A child named _Collision with a SphereCollider and a CollisionBehavior is required; its
@@ -141,7 +162,8 @@
 			}
 		}
 		
-		//This prevents them from traveling through walls, destroys self if no safe spot is found
+		//This prevents them from traveling through walls. If no safe spot is found the item goes
+		//back home when _returnHome is set, otherwise it destroys itself
 		if(Physics.CheckSphere(_pos, _collider.radius + BUFFER, Masks.Get("Collidable"))) {
 			if(_expensiveTestCooldown > 0) {
 				float sqMag = (_safePos - _pos).sqrMagnitude;
@@ -149,34 +171,91 @@
 					AddForce((_safePos - _pos) * _deltaTime * MAX_VELOCITY);
 				}
 				else {
-					_expensiveTestCooldown = 0.0f;
+					// An item waiting at a blocked home sits on _safePos already. It keeps its
+					// cooldown, so the expensive search is not repeated every other frame.
+					if(_blockedAtHome == false) {
+						_expensiveTestCooldown = 0.0f;
+					}
 				}
 				
 				_expensiveTestCooldown = Mathf.Max(0, _expensiveTestCooldown - _deltaTime);
 			}
 			else {
 				_safePos = _pos;
-				// A failed search destroys the item. A successful one starts a one-second
-				// cooldown, during which the item steers towards _safePos.
+				// A successful search starts a one-second cooldown, during which the item steers
+				// towards _safePos. A failed one destroys the item, unless _returnHome is set and
+				// it has not been collected yet.
 				if(BackpackItemPickup.FindSafeSpotExpensive(ref _safePos, _collider.radius + BUFFER) == false) {
-					Destroy(gameObject);
-					return;
+					if(_returnHome == false || _collected) {
+						Destroy(gameObject);
+						return;
+					}
+					PutBackHome();
 				}
 				else {
 					_expensiveTestCooldown = EXPENSIVE_TEST_INTERVAL;
+					_blockedAtHome = false;
 				}
 			}
 		}
 		else {
 			// Clear of walls, the current position becomes the safe spot and the cooldown resets.
 			_expensiveTestCooldown = 0;
+			_blockedAtHome = false;
 			_safePos = _pos;
+			DriftHome(_deltaTime);
 		}
 		
 		_pos += _velocity * _deltaTime;
 		// Velocity decays towards zero by BREAK units per second.
 		_velocity = Vector3.MoveTowards (_velocity, Vector3.zero, _deltaTime * BREAK);
 		
+	}
+
+	/// <summary>
+	/// Moves _pos one step towards home while it is further away than _homeRadius. A step that
+	/// would end inside a wall is not taken, so a blocked item rests against the wall.
+	/// </summary>
+	private void DriftHome(float deltaTime) {
+		if(_returnHome == false || _collected) {
+			return;
+		}
+
+		float excess = Vector3.Distance(_pos, _home) - Mathf.Max(0, _homeRadius);
+		if(excess <= 0) {
+			return;
+		}
+
+		// Limiting the step to the excess makes the last one end on the edge of the radius.
+		Vector3 next = Vector3.MoveTowards(_pos, _home, Mathf.Min(HOME_SPEED * deltaTime, excess));
+		if(Physics.CheckSphere(next, _collider.radius + BUFFER, Masks.Get("Collidable")) == false) {
+			_pos = next;
+		}
+	}
+
+	/// <summary>
+	/// Places the item at home at once and at rest. Should home be blocked too, the cooldown
+	/// delays the next search for a safe spot.
+	/// </summary>
+	private void PutBackHome() {
+		_pos = _home;
+		_safePos = _home;
+		_velocity = Vector3.zero;
+		_expensiveTestCooldown = EXPENSIVE_TEST_INTERVAL;
+		_blockedAtHome = true;
+	}
+
+	/// <summary>
+	/// Shows the area the item returns to while it is selected in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if(_returnHome == false) {
+			return;
+		}
+
+		// Home is only recorded in Start, so outside play mode the transform stands in for it.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(Application.isPlaying ? _home : transform.position, Mathf.Max(0, _homeRadius));
 	}
 
 	public void LateUpdate() {
